The startup-prefab order check in the accepted-mods test can pass or fail regardless of the real order. The Probe only records the frame of Awake. When both mod startup prefabs are instantiated in the same frame, their values tie, and the order then comes from whatever order the objects are found in. The test also covers only one registration layout, so it cannot tell "follows sort order" apart from "follows name order". The order should be checked reliably, whichever prefab wakes in which frame, and with more than one registration layout.

The Probe component stores `Time.frameCount` in `Awoken` when it wakes. The accepted-mods test sorts the startup probes with `OrderBy(p => p.Awoken)` and expects StartupA before StartupB. The Probe summary says this frame value exists "so the order of startup prefabs can be checked". That only holds if the two startup prefabs wake in different frames.

If the mod loader instantiates both prefabs in one frame, which is a plausible implementation, both probes get the same `Awoken`. `OrderBy` is stable, so ties keep the input order, and that input is `FindObjectsOfType<Probe>()`, whose order is not defined. So the assertion can pass with the prefabs created in the wrong order, or fail with them created in the right one. Example: the loader correctly creates StartupA and then StartupB in frame 40. Both probes get `Awoken` 40, and the result depends on how `FindObjectsOfType` lists them. The check proves nothing.

The fix is to record order inside the Probe itself. I add a static running counter and a per-instance `AwakeOrder` set to the incremented counter in `Awake`. Awake runs synchronously during instantiation, so this counter follows the real creation order even within one frame. I keep `Awoken` and still fill it, because Probe is a public nested type, and the frame value stays useful to anyone who reads it. The counter is never reset between tests. That is fine because only relative order among probes created in one test matters, and Unity calls Awake on one thread.

I considered making the test wait a frame between prefabs or comparing instance IDs. The first would mean changing the code under test. Instance IDs are an implementation detail with no documented ordering promise. A counter in the probe is the direct, local answer.

The second weakness is coverage. `ModContent` registers StartupB with order 2 first and StartupA with order 1 second, and the expected result is A then B. That result is also plain alphabetical order, so a loader that sorted by name would pass too. I give `ModContent` optional parameters for the two startup names and their orders. The defaults are exactly today's values (StartupB, 2, StartupA, 1), so the terms-not-accepted test that calls `ModContent()` still gets the same content. I update the registration comment so it describes the parameters instead of hard-coded names.

The accepted-mods test becomes a theory with two rows. One is today's layout (StartupB 2, StartupA 1), which expects StartupA then StartupB. The other swaps the names (StartupA 2, StartupB 1), which expects StartupB then StartupA. In both rows the second registered prefab has the lower sort order, so the expected result is second-then-first. That rules out registration order, and the swapped row also rules out name order. Under the current test the second row does not exist. Under the new test a name-ordered loader fails it, because `"StartupA(Clone)"` would come first when `"StartupB(Clone)"` is expected.

The progress-text assertion currently hard-codes `"Instansiating 'StartupA' from mod 'Items' - (1/2)"` at 0.5. That is only correct when StartupA sorts first, so it has to take the name of the lower-order prefab, the second parameter. I keep the message spelling exactly as it stands, since it has to match the game's text. I also add a check that the higher-order prefab's message with "(2/2)" appears among the sampled texts. I do not pin its progress value: only the 1/2 step's value is stated today, and the 2/2 value may show only briefly before the next loading stage replaces it. The text alone still confirms the second step is reported with the right name.

The rest of the test stays as it is. The rocket entry in the inventory, the probes living in Park, the old MasterAudio group being replaced by the mod's "bang" clip, and the material swap do not depend on the startup layout. They now run for both rows, which costs nothing and still holds.

The remaining risk is how the `[Fact]` becomes a `[Theory]` with `InlineData` of strings and ints. Those are all constant-friendly types, so xUnit accepts them, and the parameter names read naturally in the test output. The other tests that use Probe, the built-in map load checking `Initialized` on the single Park probe, only read `Initialized`. They are unaffected by the new field and counter.

@@ -41,13 +41,21 @@
     public class ScenesAndModsTests : GameTest
     {
         /// <summary>
-        /// Records the frame of Awake, so the order of startup prefabs can be checked, and counts
+        /// Records the frame of Awake and a running count across all probes, so the order of
+        /// startup prefabs can be checked even when several wake in the same frame, and counts
         /// Initialize calls.
         /// </summary>
         public class Probe : MonoBehaviour, INeedInitalization
         {
-            public int Awoken, Initialized;
-            private void Awake() => Awoken = Time.frameCount;
+            private static int _awakeCount;
+            public int Awoken, AwakeOrder, Initialized;
+
+            private void Awake()
+            {
+                Awoken = Time.frameCount;
+                AwakeOrder = ++_awakeCount;
+            }
+
             public IEnumerator Initialize() { Initialized++; yield break; }
         }
 
@@ -232,16 +240,20 @@
             Mod(ModsDir, "Items");
         }
 
-        private GameObject ModContent()
+        /// <summary>
+        /// The startup prefabs are registered first, then second, with the given sort orders. The
+        /// defaults register StartupB (2) before StartupA (1).
+        /// </summary>
+        private GameObject ModContent(string first = "StartupB", int firstOrder = 2, string second = "StartupA", int secondOrder = 1)
         {
             var items = Mod(ModsDir, "Items");
             var rocket = Engine.CreatePrefab("Rocket");
             // Named like the game material, so loading the mod should replace it.
             rocket.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material((Shader)null) { name = "ModToolMat" } };
             ModAssets.Register(items, "Rocket.asset", Asset<BaseInventoryEntityDefinition>(("_id", "mod_rocket"), ("_prefabGameObject", rocket)));
-            // Registered B first, with sort orders 2 and 1, so instantiation order must follow the
-            // sort order and not the registration order.
-            foreach (var (name, order) in new[] { ("StartupB", 2), ("StartupA", 1) })
+            // Registered in the given order with the given sort orders, so instantiation order
+            // must follow the sort order and not the registration order.
+            foreach (var (name, order) in new[] { (first, firstOrder), (second, secondOrder) })
             {
                 var prefab = Engine.CreatePrefab(name);
                 prefab.AddComponent<Probe>();
@@ -393,21 +405,27 @@
             Assert.True(Logged("Unloading map mod 'Local Map'"));
         }
 
-        [Fact]
-        public void AcceptedModsBringItemsStartupPrefabsInOrderSoundsAndGameMaterials()
-        {
-            var rocket = ModContent();
+        // In both rows the second registered prefab has the lower sort order. The swapped names
+        // make sure the order is not simply by name either.
+        [Theory]
+        [InlineData("StartupB", 2, "StartupA", 1)]
+        [InlineData("StartupA", 2, "StartupB", 1)]
+        public void AcceptedModsBringItemsStartupPrefabsInOrderSoundsAndGameMaterials(string first, int firstOrder, string second, int secondOrder)
+        {
+            var rocket = ModContent(first, firstOrder, second, secondOrder);
             World();
             // Kept across loads, so only the mod's own sound can remove it.
             var oldBang = Child("ModBang").AddComponent<MasterAudioGroup>();
             Object.DontDestroyOnLoad(oldBang.gameObject);
             var seen = Load(Refresh()[0].LoadMap);
             Assert.True(InventoryManager.Instance.Items.ContainsKey("mod_rocket"));
-            var probes = Object.FindObjectsOfType<Probe>().Where(p => p.name.StartsWith("Startup")).OrderBy(p => p.Awoken).ToArray();
-            Assert.Equal(new[] { "StartupA(Clone)", "StartupB(Clone)" }, probes.Select(p => p.name));
+            // Ordered by the running awake count, which separates prefabs created in one frame.
+            var probes = Object.FindObjectsOfType<Probe>().Where(p => p.name.StartsWith("Startup")).OrderBy(p => p.AwakeOrder).ToArray();
+            Assert.Equal(new[] { second + "(Clone)", first + "(Clone)" }, probes.Select(p => p.name));
             Assert.All(probes, p => Assert.Equal("Park", p.gameObject.scene.name));
-            // Step 1 of 2 shows as progress 0.5.
-            Assert.Contains(("Instansiating 'StartupA' from mod 'Items' - (1/2)", 0.5f), seen);
+            // Step 1 of 2 shows as progress 0.5 and names the lower sort order.
+            Assert.Contains(($"Instansiating '{second}' from mod 'Items' - (1/2)", 0.5f), seen);
+            Assert.Contains(seen, s => s.Text == $"Instansiating '{first}' from mod 'Items' - (2/2)");
             Assert.False(oldBang);
             Assert.Equal("bang", MasterAudio.GrabGroup("ModBang").clips.Single().name);
             // The mod's material is replaced by the game's instance.
